The statistics table builder repeats the same five lines for every label and value row. The settings section spells out seven near-identical rows, and the per-country section spells out six. This makes it easy to pair a label with the wrong column or drop a row. The comment there also miscounts the country rows.

The output should stay exactly the same, rows and order included. Labels and columns should be matched in one place per section.

In GetDataBaseAndServerInfo, each result row of SelectMiscDataBaseInfo becomes seven display rows. Each one is built the same way: allocate lstr as a new string[3], put a fixed English label in cell 0, put lsdr.GetInt32 of the next column in cell 1, put string.Empty in cell 2, and add it to lDataBaseAndServerInfo. Only the label and the column index change, and the index runs 0 to 6 in label order. The per-country section has the same shape after its first two rows. Columns 2 to 7 are labelled with WordsDP.Companies, Site, Plans, Documentation_Documentation, Backups and Kits, and each row repeats the GetDisplayName call in cell 0. The comment above that run says "five rows" and "columns 2 to 6", but the code writes six rows and reads up to GetInt32(7). Copy-paste blocks like this are exactly how that kind of mismatch creeps in.

I want each section driven by an ordered array of labels. In the settings section, the label array can sit outside the while loop because the labels are constants, and column c pairs with label c. In the country section, the localized WordsDP words go into an array built inside the row loop, and column c + 2 pairs with label c. That way the labels are read on each row, as they are now. I keep the explicit lstr = new string[3] and Add steps inside the loop so it reads like the rest of the method.

A shared private helper that appends one row would be an alternative. But it would only swap five lines for one call per label and still leave thirteen hand-written calls. The label array puts the label-to-column mapping in one readable line. I leave the first two country rows (Users and the rounded average) alone, because they read column 0 into a variable and divide by it, so they do not fit the pattern. I also keep GetDisplayName in cell 0 inside the loop so the existing comment about looking it up for each row stays true.

Nothing visible to callers changes. The row count, order, label texts, column types and the empty third cell all stay the same. The column reads still go through GetInt32, so a non-int column still throws InvalidCastException at the same point in the sequence. Reading happens in increasing column order, which is harmless either way because these readers are not sequential. The only text that changes is in the comments, with the country one corrected to six rows and columns 2 to 7.

For example, a settings row holding 10, 20, 30, 40, 50, 60 and 70 gives seven rows today, from {"Speed Factor", "10", ""} through {"Transmit Interval", "70", ""}, and the loop gives the same seven in the same order. A country row with 4, 9, 12, 3, 1 and 2 in columns 2 to 7 gives Companies "4", Site "9", Plans "12", Documentation "3", Backups "1" and Kits "2" both before and after. A test on GetDataBaseAndServerInfo should check that the seven settings labels appear consecutively in that order. It should also check that each country contributes eight rows ending with the Kits row.

@@ -421,43 +421,17 @@
                 Cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 using (SqlDataReader lsdr = Cmd.ExecuteReader()) {
                     // Each result row becomes seven label and value rows built from int columns 0
-                    // to 6, with the third cell left empty.
-                    while (lsdr.Read()) {
-                        lstr = new string[3];
-                        lstr[0] = "Speed Factor";
-                        lstr[1] = lsdr.GetInt32(0).ToString();
-                        lstr[2] = string.Empty;
-                        lDataBaseAndServerInfo.Add(lstr);
-                        lstr = new string[3];
-                        lstr[0] = "Average Speed Factor Weight";
-                        lstr[1] = lsdr.GetInt32(1).ToString();
-                        lstr[2] = string.Empty;
-                        lDataBaseAndServerInfo.Add(lstr);
-                        lstr = new string[3];
-                        lstr[0] = "Speed Factor Decrease";
-                        lstr[1] = lsdr.GetInt32(2).ToString();
-                        lstr[2] = string.Empty;
-                        lDataBaseAndServerInfo.Add(lstr);
-                        lstr = new string[3];
-                        lstr[0] = "Foreground Count Down Decrease";
-                        lstr[1] = lsdr.GetInt32(3).ToString();
-                        lstr[2] = string.Empty;
-                        lDataBaseAndServerInfo.Add(lstr);
-                        lstr = new string[3];
-                        lstr[0] = "Background Count Down Decrease";
-                        lstr[1] = lsdr.GetInt32(4).ToString();
-                        lstr[2] = string.Empty;
-                        lDataBaseAndServerInfo.Add(lstr);
-                        lstr = new string[3];
-                        lstr[0] = "Logging Time Factor Change";
-                        lstr[1] = lsdr.GetInt32(5).ToString();
-                        lstr[2] = string.Empty;
-                        lDataBaseAndServerInfo.Add(lstr);
-                        lstr = new string[3];
-                        lstr[0] = "Transmit Interval";
-                        lstr[1] = lsdr.GetInt32(6).ToString();
-                        lstr[2] = string.Empty;
-                        lDataBaseAndServerInfo.Add(lstr);
+                    // to 6, with the third cell left empty. Label c belongs to column c.
+                    string[] lMiscLabels = new string[] { "Speed Factor", "Average Speed Factor Weight", "Speed Factor Decrease",
+                        "Foreground Count Down Decrease", "Background Count Down Decrease", "Logging Time Factor Change", "Transmit Interval" };
+                    while (lsdr.Read()) {
+                        for (int c = 0; c < lMiscLabels.Length; c++) {
+                            lstr = new string[3];
+                            lstr[0] = lMiscLabels[c];
+                            lstr[1] = lsdr.GetInt32(c).ToString();
+                            lstr[2] = string.Empty;
+                            lDataBaseAndServerInfo.Add(lstr);
+                        }
                     }
                 }
             }
@@ -498,38 +472,17 @@
                             lstr[2] = (lUsers > 0 ? Math.Round((double)lTotalSeconds / lUsers, 0) : 0).ToString();
                             lDataBaseAndServerInfo.Add(lstr);
                             
-                            // The remaining five rows label int columns 2 to 6 with localized
-                            // words from WordsDP.
-                            lstr = new string[3];
-                            lstr[0] = ZalriViaTimeAndPlace.Countries.CountryMethods.GetDisplayName(lCountries[i]);
-                            lstr[1] = WordsDP.Companies;
-                            lstr[2] = lsdr.GetInt32(2).ToString();
-                            lDataBaseAndServerInfo.Add(lstr);
-                            lstr = new string[3];
-                            lstr[0] = ZalriViaTimeAndPlace.Countries.CountryMethods.GetDisplayName(lCountries[i]);
-                            lstr[1] = WordsDP.Site;
-                            lstr[2] = lsdr.GetInt32(3).ToString();
-                            lDataBaseAndServerInfo.Add(lstr);
-                            lstr = new string[3];
-                            lstr[0] = ZalriViaTimeAndPlace.Countries.CountryMethods.GetDisplayName(lCountries[i]);
-                            lstr[1] = WordsDP.Plans;
-                            lstr[2] = lsdr.GetInt32(4).ToString();
-                            lDataBaseAndServerInfo.Add(lstr);
-                            lstr = new string[3];
-                            lstr[0] = ZalriViaTimeAndPlace.Countries.CountryMethods.GetDisplayName(lCountries[i]);
-                            lstr[1] = WordsDP.Documentation_Documentation;
-                            lstr[2] = lsdr.GetInt32(5).ToString();
-                            lDataBaseAndServerInfo.Add(lstr);
-                            lstr = new string[3];
-                            lstr[0] = ZalriViaTimeAndPlace.Countries.CountryMethods.GetDisplayName(lCountries[i]);
-                            lstr[1] = WordsDP.Backups;
-                            lstr[2] = lsdr.GetInt32(6).ToString();
-                            lDataBaseAndServerInfo.Add(lstr);
-                            lstr = new string[3];
-                            lstr[0] = ZalriViaTimeAndPlace.Countries.CountryMethods.GetDisplayName(lCountries[i]);
-                            lstr[1] = WordsDP.Kits;
-                            lstr[2] = lsdr.GetInt32(7).ToString();
-                            lDataBaseAndServerInfo.Add(lstr);
+                            // The remaining six rows label int columns 2 to 7 with localized
+                            // words from WordsDP. Label c belongs to column c + 2.
+                            string[] lCountLabels = new string[] { WordsDP.Companies, WordsDP.Site, WordsDP.Plans,
+                                WordsDP.Documentation_Documentation, WordsDP.Backups, WordsDP.Kits };
+                            for (int c = 0; c < lCountLabels.Length; c++) {
+                                lstr = new string[3];
+                                lstr[0] = ZalriViaTimeAndPlace.Countries.CountryMethods.GetDisplayName(lCountries[i]);
+                                lstr[1] = lCountLabels[c];
+                                lstr[2] = lsdr.GetInt32(c + 2).ToString();
+                                lDataBaseAndServerInfo.Add(lstr);
+                            }
                         }
                     }
                 }
